When a disposed impeller handle is used, the ObjectDisposedException carries the sentence "Cannot access disposed object." as its object name, so ObjectName is useless and the message quotes that sentence as if it were an object. Nothing in the exception says which of the three handle types was disposed. The same check and throw are also written out six times, so any correction has to be repeated. Make ObjectName give the handle's type name, with the sentence as the message text, and keep the access rule in one place. Live handles and the exception type must behave as today.

Each of the three handle types treats a null m_ppNative as the disposed state. Get copies the field into a local, throws ObjectDisposedException if the local is null and returns it otherwise. AssertNotDisposed tests the same field and throws the same way. That makes two checks per type and six in all, each with its own copy of the throw statement and its text.

The throw itself is wrong in a quiet way. The constructor of ObjectDisposedException that takes a single string treats it as the object name, not as the message. The code passes "Cannot access disposed object." there, so the sentence ends up in ObjectName and the framework supplies its own default message in front of it. It compiles and throws the right type, which is why it is easy to overlook.

Take a disposed ImpellerCutHandle and call Get. Under the present lines, m_ppNative is null, ObjectName is "Cannot access disposed object.", and the English message is the framework's "Cannot access a disposed object." followed by a line reading Object name: 'Cannot access disposed object.'. A disposed ImpellerAuxHandle gives exactly the same values, so the exception's own data cannot tell the two apart; only the stack trace can.

With the new lines the same call gives ObjectName "ImpellerCutHandle", and the message is "Cannot access disposed object." followed by the framework's line with Object name: 'ImpellerCutHandle'. The other two types report ImpellerAuxHandle and ImpellerAuxTwoHandle respectively. For a live handle whose field holds, say, the address 0x1000, Get returns 0x1000 both before and after, typed as the same record pointer.

I could correct the constructor call in all six places and stop there, but that keeps the arrangement that let one mistake spread to six copies. The header comment already warns that a change to the access rule has to be made in all three types. So I put the test and the throw in a small internal static class, ImpellerHandleGuard, and have each handle pass its own field and its own type name.

A common base class is the other obvious route, and the header's remark about sharing no base type almost invites it. I decide against it. The handles are partial classes, and another part of one of them may already name a base, which would conflict; that would have to be checked first. A base would also want to own the pointer field, while each handle keeps a field of its own record type. A static helper leaves the inheritance and the fields alone.

For the helper's signature I choose void* over a generic method with an unmanaged constraint. The generic form would save a cast in each Get, but it needs C# 7.3. The parameter classes that hold these handles, ImpellerCutParams and ImpellerBliskVariableOffsetParams, declare them private protected, which only shows that the project compiles as C# 7.2 or later. A conversion to void* is implicit and the cast back is to the type the field already has, so nothing is reinterpreted. The nameof operator is older than both, so it is safe to use.

The single read in Get is worth protecting. Today the local guarantees that the value tested is the value returned, even if the field becomes null in between. Passing m_ppNative as an argument keeps that guarantee: the field is evaluated once at the call, and Require tests and returns its own parameter. Writing the check as one call to the guard and then returning m_ppNative separately would lose it, so Require returns the pointer. The comment in ImpellerAuxHandle.Get speaks of a local and has to describe the argument instead.

For the name I use nameof on the declaring type and not GetType(). These names are fixed at compile time, follow a rename, and give a short, predictable value. If some class derives from a handle, the exception names the handle it inherits the pointer from, which seems the more useful answer, since that is where the disposed state lives. I would not add the namespace, because the three short names already differ.

AssertNotDisposed becomes a call to the same helper with the returned pointer ignored. It stays private, with the same signature, so any other part of these classes that calls it keeps working. Having it call Get would also do, but going straight to the guard makes it plain that both follow one rule. Dispose is untouched: its call to Dispose(true) depends on each type's own cleanup, which a static helper cannot reach without more machinery. The header should therefore say that the access rule is shared while the cleanup rule still has to be changed three times.

The visible difference for callers is confined to ObjectName and Message on the failure path. Code that catches ObjectDisposedException is unaffected. Code that compares the whole message or reads ObjectName would see new values; I think that is unlikely, but a search for such comparisons is worth doing. The stack trace also probably gains a frame for the guard, above the handle's own method.

A test should dispose each of the three handles, call Get, and check that the exception is an ObjectDisposedException whose ObjectName equals that handle's type name and whose message starts with "Cannot access disposed object.". Comparing the whole message would tie the test to the framework's localized second line. A second test should call Get twice on a live handle and check that both calls return the same non-null pointer. How a test obtains a live handle depends on how these types are constructed, so that still has to be checked.

@@ -3,14 +3,34 @@
  * NativeRecord0313, ImpellerAuxTwoHandle over NativeRecord0323 and ImpellerCutHandle over
  * NativeRecord0333. In each, a null pointer field marks the disposed state, Get returns the
  * pointer or throws ObjectDisposedException, and Dispose runs Dispose(true) and then suppresses
- * finalization. A change to the access or cleanup rules has to be made in all three, since they
- * share no base type.
+ * finalization. The access rule and the exception it raises live in ImpellerHandleGuard, to which
+ * each handle passes its own pointer field and type name. A change to the cleanup rule still has
+ * to be made in all three, since they share no base type.
  */
 using System;
 using System.Security;
 
 namespace MeldeRix.detail
 {
+    /*
+     * The access rule shared by the handle types below. It works on void* because each handle
+     * points to a different native record; the handle casts the result back to its own type.
+     */
+    internal static unsafe class ImpellerHandleGuard
+    {
+        private const string DisposedMessage = "Cannot access disposed object.";
+        
+        // Returns the pointer it was given, or throws if that pointer is null. handleName becomes
+        // the ObjectName of the exception, so it has to be the type name of the calling handle.
+        internal static void* Require(void* ppNative, string handleName)
+        {
+            if (ppNative == null) {
+                throw new ObjectDisposedException(handleName, DisposedMessage);
+            }
+            return ppNative;
+        }
+    }
+    
     public unsafe partial class ImpellerAuxHandle : IDisposable
     {
         private NativeLayouts.NativeRecord0313* m_ppNative;
@@ -18,21 +38,15 @@
         
         public NativeLayouts.NativeRecord0313* Get()
         {
-            // The pointer is read once into a local, so the value that passed the null test is the
-            // one returned even if the field changes in between.
-            NativeLayouts.NativeRecord0313* temp = m_ppNative;
-            if (temp == null) {
-                throw new ObjectDisposedException("Cannot access disposed object.");
-            } else {
-                return temp;
-            }
+            // The field is read once, as the argument, so the value that passed the null test is
+            // the one returned even if the field changes in between.
+            return (NativeLayouts.NativeRecord0313*)ImpellerHandleGuard.Require(
+                m_ppNative, nameof(ImpellerAuxHandle));
         }
         
         private void AssertNotDisposed()
         {
-            if (m_ppNative == null) {
-                throw new ObjectDisposedException("Cannot access disposed object.");
-            }
+            ImpellerHandleGuard.Require(m_ppNative, nameof(ImpellerAuxHandle));
         }
         
         public void Dispose()
@@ -51,19 +65,13 @@
         {
             // Same single-read guard as ImpellerAuxHandle.Get: a null field means disposed and
             // raises ObjectDisposedException instead of returning null.
-            NativeLayouts.NativeRecord0323* temp = m_ppNative;
-            if (temp == null) {
-                throw new ObjectDisposedException("Cannot access disposed object.");
-            } else {
-                return temp;
-            }
+            return (NativeLayouts.NativeRecord0323*)ImpellerHandleGuard.Require(
+                m_ppNative, nameof(ImpellerAuxTwoHandle));
         }
         
         private void AssertNotDisposed()
         {
-            if (m_ppNative == null) {
-                throw new ObjectDisposedException("Cannot access disposed object.");
-            }
+            ImpellerHandleGuard.Require(m_ppNative, nameof(ImpellerAuxTwoHandle));
         }
         
         public void Dispose()
@@ -84,19 +92,13 @@
         {
             // ImpellerCutParams reaches its native record through this Get, so every access after
             // disposal ends in ObjectDisposedException rather than a null pointer.
-            NativeLayouts.NativeRecord0333* temp = m_ppNative;
-            if (temp == null) {
-                throw new ObjectDisposedException("Cannot access disposed object.");
-            } else {
-                return temp;
-            }
+            return (NativeLayouts.NativeRecord0333*)ImpellerHandleGuard.Require(
+                m_ppNative, nameof(ImpellerCutHandle));
         }
         
         private void AssertNotDisposed()
         {
-            if (m_ppNative == null) {
-                throw new ObjectDisposedException("Cannot access disposed object.");
-            }
+            ImpellerHandleGuard.Require(m_ppNative, nameof(ImpellerCutHandle));
         }
         
         public void Dispose()
